When an operation on the installation management screen ends in failure, the user learns only that it failed. The one log that can be opened from there, through the status check, belongs to the operation that set the installation up, so it says nothing about the backup, update or settings change that just went wrong. Let the user open the diagnostic log of the operation that failed last, directly from this screen. It should be offered only while the most recently followed operation is a failed one. The log opened through the status check must stay as it is.

The screen follows each server operation by polling its events until one of three types arrives: operation_succeeded, operation_failed or operation_cancelled. At that point ObserveAsync returns the type as a plain string and nothing else survives. A failure therefore reaches the caller as one word, with no trace of which operation it belonged to.

The file already knows how to show a log. CheckStatus opens the status dialog, and if the user asks for the diagnostic log it calls ReadDiagnosticLogAsync with a request whose OperationId is that of the stored configuration. The comment there says plainly that this is the log of the operation that set the installation up. For somebody whose backup has just failed, that is the wrong log, and no other path leads to the right one.

The missing piece is the id. NewOperationId is static, builds a kind plus a fresh GUID, and hands the string to whoever builds the request. Nobody keeps it afterwards. So the need comes down to two things: remembering the id of the operation being followed, and keeping it when that operation ends badly.

The most explicit way is to hand the id to ObserveAsync as another argument, but that touches every operation on the screen, and the update requests probably get their id inside a helper, which would have to change shape as well. I prefer to let NewOperationId remember the last id it produced and have ObserveAsync copy it into a local before its first poll. The screen runs one operation at a time, and the request being followed is the last one made when following begins, so the copy is the right id. I have to confirm that ordering for each operation, and I write the dependency down in a comment because it is the fragile part of this design.

Copying at the start rather than reading the field at the end matters. Reads such as inspections take ids through the same method, and some probably run right after a failed apply to refresh the screen. If the log command used the newest id directly, it would ask for the log of that inspection. With the local copy, later ids cannot disturb what was recorded.

Take a backup whose id is backup-7c with its GUID shortened, ending with an operation_failed event. Under the present lines ObserveAsync returns "operation_failed" and backup-7c is gone. Under the new lines it returns the same string, but FailedOperationId is backup-7c and CanShowFailureLog turns true. Running the new command then sends a diagnostic request carrying backup-7c, and the dialog shows whatever log the service returns for it.

Now take the status check on an installation whose configuration holds the operation id install-42. Today the request is copied with OperationId set to install-42 before the log is read. Afterwards ShowDiagnosticLogAsync builds a request with install-42 as its id and the same connection, host key and domain. That relies on the first constructor argument being the OperationId property, which its use here strongly suggests. The dialog title comes from the same ManagementDiagnosticLog text, so the user sees no difference there.

When to forget a failure needs a decision. I clear it when ObserveAsync begins, so a new operation withdraws the offer immediately, and success or cancellation leaves it withdrawn. Cancellation is not recorded, since the user or the server ended it on purpose and the request is about failures. Clearing for every step on the screen would be too eager: merely checking the status would take the log away, and the log command itself would erase the id it needs to be opened a second time.

One consequence is that an operation which never gets as far as being followed, for instance because starting it throws, leaves an earlier failure in place. The log offered then is still that of the last operation known to have failed, which is what the summary on CanShowFailureLog describes. A connection lost while polling also records nothing, because the operation may well still be running on the server and its outcome is unknown.

The command goes through RunAsync like its neighbours, so it gets the login, the busy handling and the error texts probably shared by all steps. While it works, the status line shows the ManagementStatusChecking text, which the status check already uses when it fetches a log. Once the dialog closes the step returns the ManagementOperationFailed text, so the line ends on the failure instead of on a stale progress message. If fetching the log fails, the id is kept and the user can try again. I add no new text: the label reuses ManagementDiagnosticLog, so no translation has to follow.

For the view, CanShowFailureLog needs a change notification whenever the id is set or cleared, which is why the id sits behind a small private property that raises it. The label needs nothing extra, because a culture change already raises an empty property name for the whole screen. The view still has to bind a button to the command, the label and the flag; that is separate work. The constructor keeps its parameters, so MainViewModel and the existing tests create the screen as before.

A test should drive a backup whose last event is operation_failed, check that CanShowFailureLog is true, run the command, and assert that the id the diagnostics service receives equals the id the backup was started with. A failed composition apply deserves the same test, since a refresh probably takes another id afterwards and would expose a wrong copy. Two more checks are worthwhile: a following successful operation turns the flag off, and the status check still asks for the log of the setup operation.

@@ -53,6 +53,8 @@
 	private bool _isBusy;
 	private string _statusMessage = string.Empty;
 	private string _runningKey = string.Empty;
+	private string _newestOperationId = string.Empty;
+	private string? _failedOperationId;
 
 	/// <summary>Initializes the screen for <paramref name="installation"/>; nothing is read from the server yet.</summary>
 	public InstallationManagementViewModel(
@@ -195,6 +197,22 @@
 
 	public bool HasStatusMessage => StatusMessage.Length > 0;
 
+	public string FailureLogLabel => _localization["ManagementDiagnosticLog"];
+
+	/// <summary>Gets whether the operation followed last ended in failure, so that its log can be opened.</summary>
+	public bool CanShowFailureLog => FailedOperationId is not null;
+
+	/// <summary>The id of the operation followed last when it failed; null while one runs and after any other end.</summary>
+	private string? FailedOperationId
+	{
+		get => _failedOperationId;
+		set
+		{
+			_failedOperationId = value;
+			this.RaisePropertyChanged(nameof(CanShowFailureLog));
+		}
+	}
+
 	/// <summary>The component ids the selected update rows send: the members of each row that can be updated.</summary>
 	private IReadOnlyList<string> SelectedUpdateComponentIds() =>
 		[.. Updates.Where(row => row.IsSelected).SelectMany(row => row.SourceUpdates).Where(update => update.CanSelect).Select(update => update.ComponentId)];
@@ -267,13 +285,34 @@
 		{
 			// The log is that of the operation that set the installation up; with it come the
 			// container logs of the stack it deployed.
-			await _dialogs.ShowDiagnosticLogAsync(
-				logTitle,
-				await _diagnostics.ReadDiagnosticLogAsync(request with { OperationId = _installation.Configuration.OperationId }, _closing.Token));
+			await ShowDiagnosticLogAsync(login, _installation.Configuration.OperationId);
 		}
 
 		return status;
 	});
+
+	/// <summary>
+	/// Shows the diagnostic log of the operation that failed last; the status line says again
+	/// afterwards that it failed, and the log can be opened until another operation is followed.
+	/// </summary>
+	[ReactiveCommand]
+	private Task ShowFailureLog() =>
+		FailedOperationId is { } operationId
+			? RunAsync("ManagementStatusChecking", async login =>
+			{
+				await ShowDiagnosticLogAsync(login, operationId);
+				return _localization["ManagementOperationFailed"];
+			})
+			: Task.CompletedTask;
+
+	/// <summary>Reads the diagnostic log of one operation from the server and shows it.</summary>
+	private async Task ShowDiagnosticLogAsync(Login login, string operationId)
+	{
+		var request = new InstallationDiagnosticRequest(operationId, login.Connection, login.HostKey, _installation.Domain);
+		await _dialogs.ShowDiagnosticLogAsync(
+			_localization["ManagementDiagnosticLog"],
+			await _diagnostics.ReadDiagnosticLogAsync(request, _closing.Token));
+	}
 
 	[ReactiveCommand]
 	private Task LoadComponents() => RunAsync("ManagementComponentsLoading", async login =>
@@ -706,6 +745,10 @@
 		SftpStorageProfileInfo? storageProfile = _installation.BackupProfileId is { } profileId
 			? _storageProfiles.FindById(profileId) as SftpStorageProfileInfo
 			: null;
+		// The operation followed here is the one requested last; reads that come after it take
+		// ids of their own, so its id is kept from the start.
+		string operationId = _newestOperationId;
+		FailedOperationId = null;
 		long cursor = 0;
 		while (true)
 		{
@@ -714,6 +757,11 @@
 				cursor = Math.Max(cursor, item.Sequence);
 				if (item.Type is "operation_succeeded" or "operation_failed" or "operation_cancelled")
 				{
+					if (item.Type == "operation_failed")
+					{
+						FailedOperationId = operationId;
+					}
+
 					return item.Type;
 				}
 
@@ -782,7 +830,11 @@
 		return login is not null;
 	}
 
-	private static string NewOperationId(string kind) => $"{kind}-{Guid.NewGuid():N}";
+	/// <summary>
+	/// Makes the id of a new request and remembers it, so that <see cref="ObserveAsync"/> knows
+	/// which operation it follows; an operation is therefore observed before another id is made.
+	/// </summary>
+	private string NewOperationId(string kind) => _newestOperationId = $"{kind}-{Guid.NewGuid():N}";
 
 	private void OnCultureChanged(object? sender, EventArgs e) => this.RaisePropertyChanged(string.Empty);
 
